The save tests only check that one save survives an engine restart. They never check what happens when the game saves again under the same name, which is what happens every time the player earns coins or unlocks a skin. If a serializer writes over an older, longer save without dropping the leftover part, or merges the new data into the old, every current case still passes. We want coverage for all three serializer types showing that a later, smaller save fully replaces the earlier one. It must load back exactly, with no error logged.

Today the round-trip theory builds one PlayerData, saves it through a DataManager of the given type, calls EngineHost.ApplicationQuit so PlayerPrefs reach the data folder, resets the engine with Reset(2), and loads with a fresh DataManager. The second theory covers a missing save and a hand-written truncated one. Neither saves twice under the same name. Yet a real game saves repeatedly to "PlayerData", and each new state can be smaller than the last.

That is where file-based serializers usually go wrong. Opening an existing file for writing without truncating it leaves the tail of the longer previous content after the new bytes. A PlayerPrefs-backed serializer could also append or merge instead of replacing. None of this shows up with a single save. So I want a third theory over the same three SerializerType values. It writes a large save, then a clearly smaller one with the same DataManager, restarts, and checks that only the second comes back.

I pick the values so a stale leftover cannot hide. The first save is Cow selected, unlocked skins Pig then Cow, 120 coins, distance 345.5, the same values as the existing round-trip. The second is Pig selected, only Pig unlocked, 7 coins, distance 1.5. Every field differs, and the skin list shrinks from two entries to one.

Here is what the two saves give. No current case runs this sequence, so a serializer that left "Cow" or part of the first JSON behind would still pass everything. Under the new case, loading must return true with coinsCollected 7, distanceRecord 1.5f, selectedSkin Pig and unlockedSkins equal to just Pig. If a JSON file kept an old tail, the text would probably no longer parse, TryLoadFromPersistentData would return false, and the first assertion would fail. If a serializer merged lists, unlockedSkins would come back as Pig, Cow and the list assertion would catch it.

I also assert that no "ERROR: " line appears in EngineHost.Log, using the same predicate the broken-save theory uses. Reset probably clears the log between sessions, as the broken-save theory's check seems to assume, so this mainly covers the load. If the log survives the reset, the check also covers both saves, which is still a fair demand.

Both saves go through one DataManager instance rather than two. The game most likely keeps one manager for a whole session, and an instance that cached a stream or handle between calls is exactly what I want exercised. The load still uses a new DataManager after the restart, as the existing theory does. That way nothing in memory can answer for the stored data.

The quit-and-reset pair is now needed in two tests, and the reason for quitting first sits in an inline comment on the existing lines. Rather than copy both lines and the comment, I move them into a small private static Restart method that takes the number handed to EngineHost.Reset. Its doc comment carries the note that PlayerPrefs reach the data folder at quit. The round-trip theory calls Restart(2) in place of its two lines. It still quits, then resets with 2, so that test keeps the same behaviour and checks. The new theory calls Restart(2) as well, so both run the same sequence after the constructor's Reset(1).

The file's header states what the suite guarantees, so it gains a clause that a second save under the same name must replace the first entirely. Nothing is loosened. The existing assertions stay as they are, and the broken-save theory is untouched. Only the standard xUnit attributes and types already imported are used, so no new using lines are needed.

@@ -1,7 +1,8 @@
 /*
  * Checks that DataManager saves and loads PlayerData with each serializer type, using a temporary
  * data folder per test that the constructor gives to EngineHost and Dispose deletes. A save
- * written before ApplicationQuit and an engine reset must load back whole. A missing or truncated
+ * written before ApplicationQuit and an engine reset must load back whole, and a second save under
+ * the same name must replace the first entirely, leaving nothing of it. A missing or truncated
  * save must load as absent, with an error logged only when the data was present but broken.
  */
 using System;
@@ -37,6 +38,16 @@
                 Directory.Delete(folder, true);
         }
 
+        /// <summary>
+        /// Quits the way the player does, so PlayerPrefs reach the data folder, and then resets the
+        /// engine with <paramref name="number"/>.
+        /// </summary>
+        private static void Restart(int number)
+        {
+            EngineHost.ApplicationQuit();
+            EngineHost.Reset(number);
+        }
+
         [Theory]
         [InlineData(DataManager.SerializerType.PlayerPrefs)]
         [InlineData(DataManager.SerializerType.Json)]
@@ -51,8 +62,7 @@
                 distanceRecord = 345.5f,
             };
             new DataManager(type).SaveToPersistentData(FileName, saved);
-            EngineHost.ApplicationQuit(); // PlayerPrefs reach the data folder at quit
-            EngineHost.Reset(2);
+            Restart(2);
 
             // A new DataManager of the same type reads what the first one wrote, and the skin list
             // must come back in its saved order, Pig then Cow.
@@ -61,6 +71,39 @@
             Assert.Equal(345.5f, loaded.distanceRecord);
             Assert.Equal(SkinType.Cow, loaded.selectedSkin);
             Assert.Equal(new[] { SkinType.Pig, SkinType.Cow }, loaded.unlockedSkins);
+        }
+
+        [Theory]
+        [InlineData(DataManager.SerializerType.PlayerPrefs)]
+        [InlineData(DataManager.SerializerType.Json)]
+        [InlineData(DataManager.SerializerType.Binary)]
+        public void LaterSaveReplacesEarlierOne(DataManager.SerializerType type)
+        {
+            var manager = new DataManager(type);
+            manager.SaveToPersistentData(FileName, new PlayerData
+            {
+                selectedSkin = SkinType.Cow,
+                unlockedSkins = new List<SkinType> { SkinType.Pig, SkinType.Cow },
+                coinsCollected = 120,
+                distanceRecord = 345.5f,
+            });
+            // The second save is smaller than the first, so a save written over without dropping
+            // the old content would keep a tail of it and either fail to load or load stale values.
+            manager.SaveToPersistentData(FileName, new PlayerData
+            {
+                selectedSkin = SkinType.Pig,
+                unlockedSkins = new List<SkinType> { SkinType.Pig },
+                coinsCollected = 7,
+                distanceRecord = 1.5f,
+            });
+            Restart(2);
+
+            Assert.True(new DataManager(type).TryLoadFromPersistentData(FileName, out PlayerData loaded));
+            Assert.Equal(7, loaded.coinsCollected);
+            Assert.Equal(1.5f, loaded.distanceRecord);
+            Assert.Equal(SkinType.Pig, loaded.selectedSkin);
+            Assert.Equal(new[] { SkinType.Pig }, loaded.unlockedSkins);
+            Assert.False(EngineHost.Log.Exists(line => line.StartsWith("ERROR: ")));
         }
 
         [Theory]
